HasRoleOrGreater and HasRoleGreaterThan each accept a single role as a threshold. A rule such as "this rank and everything above it, or alternatively one particular lower role" cannot be asked in one call, so callers must join several checks by hand and can easily pick the wrong one. Both checks should optionally accept one or more alternative roles that count by exact match only. Calls with a single role must behave as they do today.

The two rank checks are pure pass-throughs today. HasRoleOrGreater hands its one role to UserManager.UserHasRoleOrGreater, and HasRoleGreaterThan asks UserManager.UserHasRole whether the user holds one of the roles from GetGreaterRoles. Both express a single threshold and nothing else. A rule with an exception below the threshold therefore needs a second check written next to the first at the place of use, and whoever writes it has to decide again whether that second check is exact or ranked.

The main question is what an alternative role should mean. I could treat each one as another threshold, but if the roles form a single ladder, as the word greater suggests, several thresholds joined with "or" collapse into the lowest of them, and that adds nothing over passing the lowest role alone. What cannot be expressed in one call is a gap: a rank upwards, plus one specific role beneath it, without the roles in between. So the alternatives match exactly, and the doc comments have to say so plainly, because the method name on its own could suggest otherwise.

I add overloads and leave the existing signatures alone. Extending those with a params array would keep ordinary calls compiling, but it would alter the method's shape for already compiled callers and for anyone passing the method as a delegate. Each overload requires one alternative role and then takes any number of further ones, so a call with a single role can only bind to the present method. The required role also lets me call UserManager.UserHasRole with a role followed by an array. I expect that form to succeed when any of the given roles matches, which is still worth confirming in UserManager.

Take three illustrative ranks, Guest below Support below Editor. For a Support user, HasRoleOrGreater(Editor) gives false, and it continues to. HasRoleOrGreater(Editor, Support) does not fit the present signature; with the overload it gives true for Support and Editor and false for Guest. HasRoleGreaterThan(Support, Guest) gives true for Editor through the rank check, true for Guest through the exact match, and false for Support, because the excluded threshold role is not among the alternatives.

That last case is the one to get right. In the strict variant the threshold role must not slip into the exact comparison, so only the alternatives go to UserHasRole there. If a caller names the threshold itself as an alternative, it does count, since it was asked for explicitly. Each overload reuses the single-role method for the rank half, so the meaning of greater still comes from UserManager. The class summary says every decision is delegated; that needs a small addition, because joining two answers now happens in this class.

A test should pin down the gap: a role between the alternative and the threshold must fail. It should also cover the strict variant rejecting the threshold role, a match that comes only from the second or a later alternative, and single-role calls giving the same results as before. If roles can be held in combination, a user who satisfies both halves should simply pass.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Thin extension wrappers so role checks read as calls on the user; every decision is
-    /// delegated to UserManager.
+    /// delegated to UserManager. The overloads that take alternative roles only join two of its
+    /// answers with a logical or.
     /// </summary>
     public static class UserExtensions
     {
@@ -21,6 +22,22 @@
         }
 
         /// <summary>
+        /// Prüft, ob der User eine bestimmte Rolle oder eine höherwertigere Rolle hat, oder
+        /// alternativ genau eine der angegebenen alternativen Rollen.
+        /// </summary>
+        /// <param name="user">Der User, für den geprüft werden soll.</param>
+        /// <param name="userRole">Die benötigte Rolle.</param>
+        /// <param name="alternativeRole">Eine Rolle, die ebenfalls genügt (nur exakt).</param>
+        /// <param name="furtherAlternatives">(optional) Weitere alternative Rollen (nur exakt).</param>
+        /// <returns>true, wenn eine der beiden Bedingungen erfüllt ist.</returns>
+        public static bool HasRoleOrGreater(this User user, UserRole userRole, UserRole alternativeRole, params UserRole[] furtherAlternatives)
+        {
+            // Roles above an alternative role do not count; only userRole acts as a threshold.
+            return user.HasRoleOrGreater(userRole)
+                || UserManager.UserHasRole(user, alternativeRole, furtherAlternatives);
+        }
+
+        /// <summary>
         /// Prüft, ob der User eine Rolle hat, die höherwertiger als die angegebene Rolle ist.
         /// </summary>
         /// <param name="user">Der User, für den geprüft werden soll.</param>
@@ -31,6 +48,22 @@
             // Unlike HasRoleOrGreater, the given role itself does not satisfy this check; only
             // roles returned by GetGreaterRoles do.
             return UserManager.UserHasRole(user, UserManager.GetGreaterRoles(userRole));
+        }
+
+        /// <summary>
+        /// Prüft, ob der User eine höherwertigere Rolle als die angegebene hat, oder
+        /// alternativ genau eine der angegebenen alternativen Rollen.
+        /// </summary>
+        /// <param name="user">Der User, für den geprüft werden soll.</param>
+        /// <param name="userRole">Die Rolle, über der die Rolle des Users liegen muss.</param>
+        /// <param name="alternativeRole">Eine Rolle, die ebenfalls genügt (nur exakt).</param>
+        /// <param name="furtherAlternatives">(optional) Weitere alternative Rollen (nur exakt).</param>
+        /// <returns>true, wenn eine der beiden Bedingungen erfüllt ist.</returns>
+        public static bool HasRoleGreaterThan(this User user, UserRole userRole, UserRole alternativeRole, params UserRole[] furtherAlternatives)
+        {
+            // userRole itself still does not count, unless it is also named as an alternative.
+            return user.HasRoleGreaterThan(userRole)
+                || UserManager.UserHasRole(user, alternativeRole, furtherAlternatives);
         }
 
         /// <summary>
